Loading a single form page always reads its stored layout, even when the caller only needs the questions or is about to replace the markup, as saving a layout does. Let callers load a page without its layout, and have saving skip that wasted read.

GetFormPage fills in the page number, then the questions, then assigns FP.Layout from GetLayout without any condition. A caller that only wants the questions still pays for the layout. SaveLayout shows the waste most plainly: it calls GetFormPage and on the very next line sets fp.Layout to its own argument, so the markup just fetched is never used. What it needs from the loaded page is the questions for FormParser to render against.

I want a choice on the load itself, so I add an overload of GetFormPage taking a bool ignoreLayout and let the parameterless form pass false. The multi-page loading probably has a switch of the same kind, so the name should feel familiar. Building a bare FormPage inside SaveLayout would also avoid the read, but it would repeat the form and question loading and could drift from GetFormPage. An overload rather than an optional parameter keeps the existing signature for code already compiled against it.

Take a page whose stored layout is "<p>a</p>" and a call to SaveLayout("<p>b</p>"). Today fp.Layout is first "<p>a</p>" and then "<p>b</p>" before the parser is created. With the new lines it is null and then "<p>b</p>", so the parser starts from the same page. GetFormPage() on that page still gives "<p>a</p>", while GetFormPage(true) gives the same questions and page number with a null Layout.

That null is the edge case to spell out: it means the layout was not read, not that the page has none, so the summary says so. A failed layout read, which GetLayout catches and logs, can also no longer add an error to the log during a save at that point. Tests should pin down that GetFormPage() and GetFormPage(false) agree, that GetFormPage(true) leaves Layout null with the questions present, and that SaveLayout stores the same rendered markup as before.

@@ -195,6 +195,16 @@
 			/// </summary>
 			public FormPage GetFormPage()
 			{
+				return GetFormPage(false);
+			}
+
+			/// <summary>
+			/// Retrieves the page with its form and questions. When ignoreLayout is true the stored
+			/// layout is not read and Layout stays null, which means "not loaded" and not that the
+			/// page has no layout.
+			/// </summary>
+			public FormPage GetFormPage(bool ignoreLayout)
+			{
 				FormPage FP = new FormPage();
 
 				// Loads the whole form by _formid so that the page's fallback properties and Token
@@ -205,7 +215,9 @@
 				FP._pagenumber = _pagenumber;
 
 				FP._questions = this.GetQuestions();
-				FP.Layout = this.GetLayout();
+
+				if (!ignoreLayout)
+					FP.Layout = this.GetLayout();
 
 				return FP;
 			}
@@ -404,7 +416,8 @@
 				// The page is loaded with its current questions so that FormParser can render the
 				// given layout against them; the rendered HTML, not the raw input, is what gets
 				// stored.
-				FormPage fp = GetFormPage();
+				// The stored layout is not read, because the given one takes its place at once.
+				FormPage fp = GetFormPage(true);
 				fp.Layout = layout;
 
 				FormParser p = new FormParser(fp);
